Beam elements are always written as rigidly connected at both ends: the two fields of the CBAR continuation that carry end releases are left blank in the small-field and the large-field card alike. A hinged beam therefore cannot be exported correctly. Let a caller state, separately for the beginning and the end node, which of the degrees of freedom 1 to 6 are released, and write them to the card in both formats. Refuse combinations the card cannot hold. Without releases the output must stay as it is, rods ignore them, and previously serialized elements must still load.

The CBAR continuation starts with two data fields before the eccentricities, and both formats pass string.Empty for them. In the Nastran card these are the pin flags, one field for each end, holding the digits of the degrees of freedom that the bar does not transfer to its node. Because they are always blank, every beam this class prints is fully fixed to both nodes. The element also has nowhere to keep a release, so a caller with a hinged beam can only export something stiffer than intended.

The need is therefore twofold: the element has to hold a release per end, and the two beam branches have to print it. I keep the ends separate, since a beam hinged at one end only is the ordinary case and the card has separate fields for it. The order is fixed by the card: the beginning node comes first, then the end node, and the eccentricities keep their positions behind them.

For the representation I consider six booleans per end, a flags enum, and a plain integer. The booleans would mean twelve members for something the card treats as two values. An enum would rule out repeated digits by construction, but it would need a translation to digits and a new public type. An integer such as 56 is exactly what stands in the card, and the class already exposes plain card values such as node and property IDs. I go with the integer, with 0 meaning no release.

The weakness of an integer is that it can hold nonsense, so the setters check it. Every decimal digit must lie between 1 and 6 and may occur only once. I also refuse more than five digits: six different digits would release everything and leave the bar unattached at that node, and the card field takes at most five. An ArgumentOutOfRangeException at the assignment is better than a malformed card that fails later in the solver, far from the code that set the value.

A few values show how the check behaves. 56 passes: the loop sees 6, then 5, both in range and unused. 455 fails at the second 5, and 407 fails at once on the 7. 123456 fails because it is above 99999, although each of its digits would be fine. A negative value such as -4 fails as well, because the remainder in C# keeps the sign and -4 is below 1. Zero never enters the loop and is accepted, so a release can be cleared again.

Take a beam with only the end node released for 56. Today its small-field continuation is a plus sign padded to 8 characters, then 16 blanks, then the six eccentricities. With the new values the plus sign is followed by 8 blanks, then 56 padded to 8 characters, then the same eccentricities in the same columns. In the large-field card the third line today has 32 blanks after the star column; it becomes 16 blanks followed by 56 padded to 16. Five digits fit either width, so no column can shift.

An element that never sets a release must print what it prints now. The small conversion helper returns string.Empty for 0, which is precisely the argument both calls pass today, so those lines come out character for character the same. Printing a literal 0 would probably be read as blank by a solver too, but it would alter every existing beam card for no benefit. The comments that call these two fields blank stop being accurate and need rewording.

Rods stay out of it. The release fields belong to the CBAR card, so a value set on a rod is stored but not printed, and the property comments and the ToString summary say so. Throwing for a rod would be awkward, because Type has a public setter and may change after the release is assigned. The Midas import creates either a beam or a rod through the same constructor, and that call keeps working since the constructor is untouched.

The class is marked Serializable, which makes new state a compatibility matter. With the binary formatter, a newly added field that is missing from an older stream can make deserialization fail. I therefore use explicit backing fields marked OptionalField instead of auto-properties; an older element then loads with 0 at both ends, which is the correct meaning. This needs the System.Runtime.Serialization import. One thing outside this class still has to be checked: the merge code copies elements member by member, so it probably has to pass the releases on before merged models keep them.

A test should pin down the beam card in both formats with no release, with 56 at the end only, and with different values at the two ends so that a swap is caught. It should compare the no-release text with the present output, confirm that a rod card is unaffected by a release, and cover 455, 407, 123456 and -4 as rejected, with 0 and 12345 as accepted. I do not check whether releases at both ends together form a mechanism, for instance torsion freed twice; that is a modelling question and not one of card validity.

@@ -1,6 +1,7 @@
 using CI.Geometry3D;
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace AnalysisModel
 {
@@ -10,6 +11,14 @@
     [Serializable]
     public class FemElement1D : AnalysisElemBase, IFemElement1D, ILongFormatSupport
     {
+        // Optional, so that elements serialized before these fields existed still load. They then
+        // have no releases.
+        [OptionalField]
+        private int pinFlagsBegin;
+
+        [OptionalField]
+        private int pinFlagsEnd;
+
         #region Constructors
         /// <summary>
         /// Every eccentricity, the Length, the Alpha and the prestressing type start at zero or
@@ -180,8 +189,54 @@
         #endregion
 
         /// <summary>
+        /// Degrees of freedom released at the begin node, in the element coordinate system.<br/>
+        /// Up to five different digits from 1 to 6, e.g. 56; 0 means no release. Written for beams only.
+        /// </summary>
+        public int PinFlagsBegin
+        {
+            get { return this.pinFlagsBegin; }
+            set { this.pinFlagsBegin = CheckPinFlags(value); }
+        }
+
+        /// <summary>
+        /// Degrees of freedom released at the end node, in the element coordinate system.<br/>
+        /// Up to five different digits from 1 to 6, e.g. 56; 0 means no release. Written for beams only.
+        /// </summary>
+        public int PinFlagsEnd
+        {
+            get { return this.pinFlagsEnd; }
+            set { this.pinFlagsEnd = CheckPinFlags(value); }
+        }
+
+        private static int CheckPinFlags(int pinFlags)
+        {
+            bool valid = pinFlags <= 99999;
+            bool[] used = new bool[7];
+            for (int rest = pinFlags; valid && rest != 0; rest /= 10)
+            {
+                int digit = rest % 10;
+                valid = digit >= 1 && digit <= 6 && !used[digit];
+                if (valid)
+                {
+                    used[digit] = true;
+                }
+            }
+            if (!valid)
+            {
+                throw new ArgumentOutOfRangeException("value", pinFlags, "Pin flags must be 0 or up to five different digits from 1 to 6.");
+            }
+            return pinFlags;
+        }
+
+        // No release gives a blank field.
+        private static string PinFlagsToString(int pinFlags)
+        {
+            return pinFlags == 0 ? string.Empty : pinFlags.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns a CBAR or CROD card in either large-field format (LongFormat) or small-field
-        /// format. Any other Type yields an empty string.
+        /// format. Any other Type yields an empty string. Pin flags appear on the CBAR card only.
         /// </summary>
         public override string ToString()
         {
@@ -213,11 +268,12 @@
                     string NastranFormatSecondLine = String.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}",
                         "*", NastranFormat.DoubleToAnExtendFormatedString(this.DirectionXPrinciple), NastranFormat.DoubleToAnExtendFormatedString(this.DirectionYPrinciple), NastranFormat.DoubleToAnExtendFormatedString(this.DirectionZPrinciple), string.Empty,
                         "*");
-                    // The first two fields are blank. The begin eccentricity X and Y follow. The
+                    // The first two fields hold the pin flags of the begin and end node, blank
+                    // without releases. The begin eccentricity X and Y follow. The
                     // remaining eccentricity values spill over into the fourth line, because each
                     // line holds only four data fields.
                     string NastranFormatThirdLine = String.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}",
-                       "*", string.Empty, string.Empty, eccentricityBeginX, eccentricityBeginY,
+                       "*", PinFlagsToString(this.PinFlagsBegin), PinFlagsToString(this.PinFlagsEnd), eccentricityBeginX, eccentricityBeginY,
                        "*");
                     // This is the last line, so its continuation column stays empty.
                     string NastranFormatFourthLine = String.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}",
@@ -256,10 +312,10 @@
                    "CBAR", this.ID, this.IdPhysicalType1D, this.IdBeginNode, this.IdEndNode,
                    this.DirectionXPrinciple, this.DirectionYPrinciple, this.DirectionZPrinciple, string.Empty, "+");
 
-                // The first two fields are left blank, so the six eccentricities fill fields 4 to
-                // 9.
+                // The first two fields hold the pin flags of the begin and end node, blank without
+                // releases. The six eccentricities fill fields 4 to 9.
                 string NastranFormatSecondLine = String.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}",
-                    "+", string.Empty, string.Empty, eccentricityBeginX, eccentricityBeginY, eccentricityBeginZ,
+                    "+", PinFlagsToString(this.PinFlagsBegin), PinFlagsToString(this.PinFlagsEnd), eccentricityBeginX, eccentricityBeginY, eccentricityBeginZ,
                     eccentricityEndX, eccentricityEndY, eccentricityEndZ);
 
                 doubleTostring = NastranFormatFirstLine + "\n" + NastranFormatSecondLine;
